The column web check with doubler gives a capacity for a known n_d, but it cannot answer the question a designer starts with: how much n_d does a given beam flange force need? Today that means guessing values and calling Calc until the capacity is high enough. Please add CalcRequired_n_d, which takes the same inputs as Calc with its multiplier, with the design force in place of n_d, and returns the smallest sufficient n_d, unrounded, or zero when the web alone is enough. Its working should appear in the equation log. Existing Calc results must stay exactly as they are.

Both Calc methods run in one direction only. They take phi, b_sc, t_fc, c_t, t_wc, f_ycw and n_d, multiply everything out and return a capacity. Everything except n_d describes a situation that is mostly settled by the time this check is made, while n_d is the quantity being chosen. With only the forward relation available, anyone who knows the force has to try values of n_d or rearrange the formula outside this class, where it can drift away from the expression used here.

The rearrangement is simple because n_d enters only through the final factor, 1.0 + n_d. If the rest of the product is W and the multiplier is TimesFactor, the capacity is TimesFactor times W times (1 + n_d). The required value is therefore the force divided by TimesFactor times W, minus one. There is no need for a search loop over Calc: the relation is linear in n_d, so iterating would add a tolerance and a stopping rule to a problem that has a direct answer.

The product W is currently spelled out twice, once in each Calc. The inverse would make a third copy, and a forward and an inverse formula that disagree would be a nasty fault, since each looks right by itself. I want W in one private method that all three use. The comment about the 5 t_fc c_t term widening the bearing length belongs with that product, so it moves there, while the worked example stays in the Calc that carries the multiplier.

Moving W must not disturb the numbers Calc returns. The present expression multiplies from left to right: phi, the bearing length, t_wc, the 1.25 f_ycw group and finally the 1.0 + n_d group. Cutting it just before the last factor keeps the same grouping, so the same operations happen in the same order. In the version with TimesFactor, the multiplier still applies to the completed product from outside the parentheses. That matters more than it seems, because regrouping floating point multiplications can change the last digits.

The numbers already in the comments make a good example. With phi 0.9, b_sc 10, t_fc 20, c_t 1, t_wc 10 and f_ycw 300, Calc gives 371250 for n_d 0 and 742500 for n_d 1, and both stay as they are. For a force of 556875 the present code can only tell a caller that the first is too small and the second is more than enough. The new method divides 556875 by 371250 and subtracts one, giving 0.5. With a TimesFactor of 0.5 the web alone provides 185625, so a force of 371250 needs an n_d of 1.

A force below the web's own capacity would make the bare formula negative. For 300000 against 371250 it gives roughly -0.19, which is no sensible answer to the question being asked, so the method returns 0 whenever the force does not exceed the web capacity. Making that comparison before dividing also settles the case where force and capacity are both zero: the result is 0 instead of not-a-number. A positive force on a web with zero capacity gives positive infinity, which honestly says that no n_d is enough. I prefer that to a made-up ceiling.

I leave the result unrounded. Calc accepts n_d as a double, and nothing in its formula demands whole steps, so rounding inside the inverse would hide information and impose a choice that belongs to the caller. The summary comment says so. The signature follows the Calc that takes TimesFactor, with DesignForce standing where n_d stands, and a caller without a multiplier passes 1. That is the same value the shorter Calc already hands to WriteToLog, so a second variant seems unnecessary.

The log needs its own entry, because the unknown has changed sides. I want it to show the whole rearranged product, first with symbols and then with values, so that a reader can follow the division without hunting for an earlier line. The text includes max(0, ...) so that a logged zero agrees with the formula beside it. Two equation texts, with and without the multiplier, can share one argument array: the second simply never mentions slot {7}, just as neither text mentions some of the leading formatting tokens. How the log displays an infinite result still has to be checked.

As in Calc, the result is computed before the logging check, so switching logging on cannot alter it. The comment at the top of the file and the class summary should both mention the new direction, since they otherwise describe a class that only produces a capacity.

Tests should pin the two forward values, 371250 and 742500, through both Calc methods, then the 0.5 case, the 300000 case returning exactly 0, and the 0.5 multiplier case. A round trip is worth having too: feeding the returned n_d back into Calc should reproduce the force. That comparison needs a small tolerance, because dividing and multiplying again can miss by a last digit. A zero t_wc with both a zero and a positive force covers the two limits.

@@ -3,6 +3,7 @@
  * flange, and optionally writes the working to the equation log. The capacity is phi × (b_sc + 5
  * t_fc c_t) × t_wc × 1.25 f_ycw × (1 + n_d), optionally scaled by a multiplier. The result is
  * always computed before WriteToLog runs, so logging cannot change the returned value.
+ * CalcRequired_n_d solves the same relation for n_d, given the force that has to be carried.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,9 +12,17 @@
 {
 	/// <summary>
 	/// Local yielding of the column web with doubler plate at a beam compression flange.
+	/// Gives the capacity for a known n_d, or the n_d required for a known force.
 	/// </summary>
 	public class EqDWLocalYieldingAtBeamCompressionFlangeOfColumnWebWithDoubler : EqEquation
 	{
+		// Web capacity before the (1 + n_d) term and any multiplier. The 5 t_fc c_t term widens
+		// the bearing length b_sc.
+		private static double WebCapacity( double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw )
+		{
+			return phi * ( b_sc + 5.0 * t_fc * c_t ) * t_wc * ( 1.25 * f_ycw );
+		}
+
 		/// <summary>
 		/// Slot {6} is the result name. In the multiplier branch, {7} is the factor, {8}–{14} the
 		/// seven symbol names and {15}–{21} their values. Without the multiplier each of these
@@ -67,12 +76,41 @@
 					"DG. 11 p. 32", EQuationPriority.Medium );
 			}
 		}
+		/// <summary>
+		/// Slot {6} is the name of n_d, {7} the factor, {8} the design force, {9}–{14} the six
+		/// symbol names and {15}–{20} their values. Without the multiplier slot {7} is unused.
+		/// </summary>
+		private static void WriteRequired_n_dToLog( double TimesFactor, double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double DesignForce, double Result )
+		{
+			var equation = MustApplyTimesFactor( TimesFactor )
+				? "{6} = max(0, {8} / ({7} * ({9}*({10} + 5.0*{11}*{12})*{13}*(1.25*{14}))) - 1) = max(0, {8} / ({7} * ({15}*({16} + 5.0*{17}*{18})*{19}*(1.25*{20}))) - 1) = {5}{21}{5}"
+				: "{6} = max(0, {8} / ({9}*({10} + 5.0*{11}*{12})*{13}*(1.25*{14})) - 1) = max(0, {8} / ({15}*({16} + 5.0*{17}*{18})*{19}*(1.25*{20})) - 1) = {5}{21}{5}";
+
+			AddEquationToLog( equation,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName( 373 ),
+				TimesFactor.ToSmartString(),
+				DesignForce.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ),
+				Nomenclature.DisplayName( 412 ),
+				Nomenclature.DisplayName( 88 ),
+				Nomenclature.DisplayName( 578 ),
+				Nomenclature.DisplayName( 110 ),
+				Nomenclature.DisplayName( 602 ),
+				Nomenclature.DisplayName( 221 ),
+				phi.ToSmartString(),
+				b_sc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
+				t_fc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
+				c_t.ToSmartString(),
+				t_wc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
+				f_ycw.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
+				Result.ToSmartString() },
+				"DG. 11 p. 32", EQuationPriority.Medium );
+		}
 		public static double Calc( double TimesFactor, double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double n_d )
 		{
-			// The 5 t_fc c_t term widens the bearing length b_sc. The (1 + n_d) term scales the
-			// web capacity. Example: phi 0.9, b_sc 10, t_fc 20, c_t 1, t_wc 10, f_ycw 300, n_d 1
-			// gives 0.9 × 110 × 10 × 375 × 2 = 742500.
-			var result = TimesFactor * ( phi * ( b_sc + 5.0 * t_fc * c_t ) * t_wc * ( 1.25 * f_ycw ) * ( 1.0 + n_d ) );
+			// The (1 + n_d) term scales the web capacity. Example: phi 0.9, b_sc 10, t_fc 20, c_t 1,
+			// t_wc 10, f_ycw 300, n_d 1 gives 0.9 × 110 × 10 × 375 × 2 = 742500.
+			var result = TimesFactor * ( WebCapacity( phi, b_sc, t_fc, c_t, t_wc, f_ycw ) * ( 1.0 + n_d ) );
 
 			if( IsLogginActive() )
 				WriteToLog( TimesFactor, phi, b_sc, t_fc, c_t, t_wc, f_ycw, n_d, result );
@@ -83,12 +121,30 @@
 		{
 			// With n_d = 0 and phi = 0.9 this equals the unstiffened compression-flange result,
 			// 371250 for the numbers above.
-			var result = phi * ( b_sc + 5.0 * t_fc * c_t ) * t_wc * ( 1.25 * f_ycw ) * ( 1.0 + n_d );
+			var result = WebCapacity( phi, b_sc, t_fc, c_t, t_wc, f_ycw ) * ( 1.0 + n_d );
 
 			if( IsLogginActive() )
 				WriteToLog( 1, phi, b_sc, t_fc, c_t, t_wc, f_ycw, n_d, result );
 
 			return result;
 		}
+		/// <summary>
+		/// Smallest n_d at which the capacity reaches DesignForce, or 0 when the web alone carries
+		/// it. The value is not rounded. Pass 1 as TimesFactor when there is no multiplier.
+		/// </summary>
+		public static double CalcRequired_n_d( double TimesFactor, double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double DesignForce )
+		{
+			// Example: the numbers above with a force of 556875 give 556875 / 371250 - 1 = 0.5.
+			var webCapacity = TimesFactor * WebCapacity( phi, b_sc, t_fc, c_t, t_wc, f_ycw );
+
+			// Comparing first keeps the result from going negative and avoids 0 / 0. A positive
+			// force on a web without capacity gives infinity: no n_d is enough.
+			var result = DesignForce <= webCapacity ? 0.0 : DesignForce / webCapacity - 1.0;
+
+			if( IsLogginActive() )
+				WriteRequired_n_dToLog( TimesFactor, phi, b_sc, t_fc, c_t, t_wc, f_ycw, DesignForce, result );
+
+			return result;
+		}
 	}
 }
